The connect dialog asks only for a login ID and passcode. The panel's IP address and port come from the account data, and the operator neither sees nor can correct them there. If either cannot be read, the dialog tries to connect with no address at all.

Show the address and port in the dialog, filled from the account data and editable for this connection only; the account data stays unchanged. Say in the dialog when an entered address or port is unusable, and do not attempt the connection. A blank address behaves as today. While the link is connected, lock both entries and say so on opening.

The dialog collects a login ID and a passcode, but the thing it does first is connect a link, and it says nothing about where that link goes. `Connect` fetches the `CAccountData` from the environment, parses `IPAddress` and `PanelPort`, and hands the result to `InitPhysicalConnection`. An operator whose panel has moved to another address learns nothing from the dialog and has no way to put it right there.

The parsing has a second weakness. The condition joins three failures: no account data, an address that does not parse, a port that does not parse. In each case `oAddress` ends up null, and the code carries on to `StartCommunication` and `InitPhysicalConnection` all the same. A plain typing mistake in the configuration is therefore treated like a real connection attempt, and the mistake itself is never named.

Take an account with address `192.168.1.50` and port `30o1`, with a letter in it. Today the address parses, `int.TryParse` fails and leaves `iPort` at 0, and the branch then throws the good address away, so the call is `InitPhysicalConnection(0, null)`. With the new code the dialog opens showing both texts, OK puts "The port is not valid." in the status label, the port box gets the focus with its text selected, and no communication is started. Once the operator corrects it to `3001`, the call becomes `InitPhysicalConnection(3001, 192.168.1.50)`.

I want the two values as ordinary text boxes filled from the account data. The alternative is to keep the dialog as it is and only report a bad configuration, but that sends the operator away to edit the configuration for what may be a single connection. Filling the boxes up front means that somebody with a correct configuration just presses OK, and the same address and port reach the link as now.

The typed values must not flow back into `CAccountData`. That object belongs to the configuration, which is probably saved with the rest of the panel's data, and a connect dialog that quietly rewrites it would be a surprise. So the boxes apply to this connection alone, and the next dialog starts from the account data again. The class summary should say this, because it currently states that the address simply is the one in the account data.

A blank address needs care. Today an empty address fails to parse, the port is not even looked at, and the link is initialised with port 0 and a null address. The link is a `CPhysicalConnection`, and it is possible that some kinds of link need no IP address; that still has to be checked. I therefore keep that path exactly: a blank address gives null and 0, whatever the port box holds. Only address text that is present and wrong is rejected as an address.

For the port, parsing as an integer is not enough. A value such as `70000` passes `int.TryParse` today and goes straight to the link, although no TCP port can have that number. I compare against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which live in the `System.Net` namespace already imported, so `70000` and `-1` now get the message in the dialog. Port 0 lies within those bounds and is passed on as before. I also trim both texts, since a stray space from pasting should not count as an error.

The other half of the feature is the state of the link. `Connect` returns true at once when the link is already connected, so an address typed at that moment would be ignored. An editable box that has no effect is worse than none, so both boxes are disabled while the link is up. The callers include network logins, where a link to one panel probably serves the login of another, so opening the dialog on a live link is a normal case and deserves a short status text.

That state can change while the dialog is open. The link may drop between opening and OK, and then the boxes matter again. So `Connect` reads `IsConnected` once, sets the boxes from that value, and returns early only if it was true. If the link has gone, the boxes are enabled and their contents are used. They still hold the account's address, so this case connects to the same place as today. Blanking the boxes on a live link would have broken exactly this.

There is one consequence of leaving the account's text in the disabled boxes. If an earlier dialog connected to a corrected address, a later dialog opened on that same link shows the account's address greyed out, not the one in use. I accept this because the entries are plainly locked and the status says the link is already connected. Showing the real endpoint would need something from the connection object that I would be guessing at.

After a successful connection the boxes are disabled too. The summary says a refused login leaves the dialog open for another try, and that retry goes over the link just made. I do not want a changed address to drop and rebuild the link behind the operator's back: stopping a working connection is a larger decision than this dialog takes now. An operator who reached the wrong panel has to disconnect first, as with any live link.

The account data is now read when the dialog is constructed and no longer when OK is pressed. Since the dialog is probably shown modally right after being created, I expect both moments to give the same values. The constructor also asks the handler for the connection, and the handler may be absent, so that lookup tolerates null. The constructor signatures do not change, so the places that create `Connect_New` and `CConnect` with an environment and a panel keep compiling, as does setting `NetworkLogin` afterwards.

For the layout I put the two new rows below the passcode. The controls are added in that order, so the login ID stays first in the tab sequence and a hurried operator can still type ID and passcode and press Enter. The status label and the buttons move down by 60 pixels, and the client height grows from 135 to 195 to match. The status label keeps its size, so the messages have to stay short.

Tests should pin down what reaches `InitPhysicalConnection`. Untouched account values must arrive unchanged, an edited address must arrive while the account object keeps its old one, and a blank address must still give null and 0. A malformed address, a malformed port and `70000` must each leave a status text and start no communication. Two further cases concern the link: opened while connected, the boxes are disabled and the early return holds; dropped before OK, they are enabled and their text is used. The status is cleared once the entries are accepted, so an old complaint does not linger during the login.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The connect dialog: asks for the operator's login id and passcode, connects the panel link
-	/// the environment holds to the panel's address (the IP address and port of the configuration's
-	/// account data) and logs in. It closes with OK once the panel accepted the login; a refusal
+	/// the environment holds to the panel's address and logs in. The address and port are filled
+	/// from the configuration's account data and can be changed for this connection only; the
+	/// account data is not written. It closes with OK once the panel accepted the login; a refusal
 	/// is reported by the login processor and the dialog stays open for another try.
 	/// </summary>
 	public class CConnectBaseClass : CGeneralForm
@@ -22,6 +23,8 @@
 		protected CTreeNodePanel m_oPanel;
 		protected TextBox m_otxtLoginID;
 		protected TextBox m_otxtPasscode;
+		protected TextBox m_otxtAddress;
+		protected TextBox m_otxtPort;
 		protected Label m_olblStatus;
 		protected Button m_obtnOK;
 		protected Button m_obtnCancel;
@@ -35,27 +38,32 @@
 			m_oPanel = oPanel;
 			InitializeComponent();
 			m_otxtLoginID.Text = oPanel?.LoginID ?? string.Empty;
+			ShowPanelAddress();
 		}
 
 		private void InitializeComponent()
 		{
 			Label olblLoginID = new Label { Text = "Login ID", Location = new Point(12, 15), AutoSize = true };
 			Label olblPasscode = new Label { Text = "Passcode", Location = new Point(12, 45), AutoSize = true };
+			Label olblAddress = new Label { Text = "IP address", Location = new Point(12, 75), AutoSize = true };
+			Label olblPort = new Label { Text = "Port", Location = new Point(12, 105), AutoSize = true };
 			m_otxtLoginID = new TextBox { Name = "m_otxtLoginID", Location = new Point(100, 12), Width = 180 };
 			m_otxtPasscode = new TextBox { Name = "m_otxtPasscode", Location = new Point(100, 42), Width = 180, PasswordChar = '*' };
-			m_olblStatus = new Label { Name = "m_olblStatus", Location = new Point(12, 75), Size = new Size(270, 20) };
-			m_obtnOK = new Button { Name = "m_obtnOK", Text = "OK", Location = new Point(124, 100) };
-			m_obtnCancel = new Button { Name = "m_obtnCancel", Text = "Cancel", Location = new Point(205, 100), DialogResult = DialogResult.Cancel };
+			m_otxtAddress = new TextBox { Name = "m_otxtAddress", Location = new Point(100, 72), Width = 180 };
+			m_otxtPort = new TextBox { Name = "m_otxtPort", Location = new Point(100, 102), Width = 60 };
+			m_olblStatus = new Label { Name = "m_olblStatus", Location = new Point(12, 135), Size = new Size(270, 20) };
+			m_obtnOK = new Button { Name = "m_obtnOK", Text = "OK", Location = new Point(124, 160) };
+			m_obtnCancel = new Button { Name = "m_obtnCancel", Text = "Cancel", Location = new Point(205, 160), DialogResult = DialogResult.Cancel };
 			m_obtnOK.Click += OnOK;
 			Text = "Connect";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(294, 135);
+			ClientSize = new Size(294, 195);
 			AcceptButton = m_obtnOK;
 			CancelButton = m_obtnCancel;
-			Controls.AddRange(new Control[] { olblLoginID, m_otxtLoginID, olblPasscode, m_otxtPasscode, m_olblStatus, m_obtnOK, m_obtnCancel });
+			Controls.AddRange(new Control[] { olblLoginID, m_otxtLoginID, olblPasscode, m_otxtPasscode, olblAddress, m_otxtAddress, olblPort, m_otxtPort, m_olblStatus, m_obtnOK, m_obtnCancel });
 		}
 
 		private CMagicPanelCommunicationHandler Handler
@@ -90,23 +98,26 @@
 		}
 
 		/// <summary>
-		/// Connects the link to the panel's address unless it is connected. False, with the
-		/// failure shown, when no connection could be made.
+		/// Connects the link to the address entered in the dialog unless it is connected. False,
+		/// with the failure shown, when the entries are unusable or no connection could be made.
 		/// </summary>
 		protected virtual bool Connect(CMagicPanelCommunicationHandler oHandler)
 		{
 			CPhysicalConnection oConnection = oHandler.GetPhysicalConnection(MessageHandlerTypes.TransferTool);
-			if (oConnection.IsConnected)
+			// The link may have dropped since the dialog was opened.
+			bool bConnected = oConnection.IsConnected;
+			EnableAddress(!bConnected);
+			if (bConnected)
 			{
 				return true;
 			}
-			CAccountData oAccount = m_oEnv.GetObject(InterfaceModifiers.AccountInformation) as CAccountData;
-			IPAddress oAddress = null;
-			int iPort = 0;
-			if (oAccount == null || !IPAddress.TryParse(oAccount.IPAddress, out oAddress) || !int.TryParse(oAccount.PanelPort, out iPort))
-			{
-				oAddress = null;
-			}
+			IPAddress oAddress;
+			int iPort;
+			if (!ReadPanelAddress(out oAddress, out iPort))
+			{
+				return false;
+			}
+			m_olblStatus.Text = string.Empty;
 			oConnection.ConnectionFailed = false;
 			oHandler.StartCommunication();
 			oConnection.InitPhysicalConnection(iPort, oAddress);
@@ -124,7 +135,65 @@
 			oHandler.PanelConnectedTo = m_oPanel;
 			// The panel the link reaches directly (in networked mode its login is kept on the panel).
 			m_oPanel.IsPhysicallyConnected = true;
+			// Another try after a refused login uses the link just made.
+			EnableAddress(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the address and port from the account data. They are locked while the link is
+		/// connected, as no new connection is made then.
+		/// </summary>
+		private void ShowPanelAddress()
+		{
+			CAccountData oAccount = m_oEnv.GetObject(InterfaceModifiers.AccountInformation) as CAccountData;
+			m_otxtAddress.Text = oAccount?.IPAddress ?? string.Empty;
+			m_otxtPort.Text = oAccount?.PanelPort ?? string.Empty;
+			CPhysicalConnection oConnection = Handler?.GetPhysicalConnection(MessageHandlerTypes.TransferTool);
+			if (oConnection != null && oConnection.IsConnected)
+			{
+				EnableAddress(false);
+				m_olblStatus.Text = "The panel link is already connected.";
+			}
+		}
+
+		private void EnableAddress(bool bEnable)
+		{
+			m_otxtAddress.Enabled = bEnable;
+			m_otxtPort.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Reads the address and port entered. A blank address gives no address and port 0.
+		/// False, with the reason shown, when an entry cannot be used.
+		/// </summary>
+		private bool ReadPanelAddress(out IPAddress oAddress, out int iPort)
+		{
+			string sAddress = m_otxtAddress.Text.Trim();
+			oAddress = null;
+			iPort = 0;
+			if (sAddress.Length == 0)
+			{
+				return true;
+			}
+			if (!IPAddress.TryParse(sAddress, out oAddress))
+			{
+				ShowInvalidEntry(m_otxtAddress, "The IP address is not valid.");
+				return false;
+			}
+			if (!int.TryParse(m_otxtPort.Text.Trim(), out iPort) || iPort < IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+			{
+				ShowInvalidEntry(m_otxtPort, "The port is not valid.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInvalidEntry(TextBox otxtEntry, string sMessage)
+		{
+			m_olblStatus.Text = sMessage;
+			otxtEntry.Focus();
+			otxtEntry.SelectAll();
 		}
 
 		private void LoggedIn()
